Dictation is meant to run until the user stops it, but today only a NoMatch error starts listening again. A silence timeout, a short network or server failure, or a busy recognizer ends listening without a word, while the hook still considers the session active and leaves the phrase in progress unfinished. Dictation should carry on after such errors and keep the words already shown. Lasting failures must not cause endless retries, and errors that cannot be recovered from should end the session. Stopping must always win, and starting again must work after a failed session.

The recognizer stops after every utterance, so this class has to keep asking it to listen. OnError is one of the places where that happens, and its whole body sits behind a single test for SpeechRecognizerError.NoMatch. Any other code falls through without effect. The existing comment says so openly: other codes neither restart listening nor raise an event.

That leaves a gap in continuous dictation. SpeechTimeout is simply what the platform reports when nobody speaks for a while, which is ordinary when someone pauses to think. Network, NetworkTimeout, Server, Audio, Client and RecognizerBusy can all pass by themselves. After any of them the recognizer is idle, yet speechActive stays true, so the state claims a session that no longer listens. From the user's side, words just stop appearing.

The text is affected as well. The NoMatch branch moves currentText into previousTextDecoded so that words already shown survive a restart. For the other codes that move never happens. If I merely restarted listening on them, the next partial result would be built from the old previousTextDecoded and the visible phrase would vanish. Keeping the phrase therefore has to apply to every error during an active session, not only to NoMatch.

A concrete case: previousTextDecoded is "turn on", a partial "the light" has made currentText "turn on the light", and a Network error arrives. Under the present lines nothing happens: both fields keep their values and no listening follows. Under the new lines previousTextDecoded becomes "turn on the light", currentText becomes empty, and a restart is due 250 ms later. If the next partial is "in the kitchen", the event carries "turn on the light in the kitchen".

I sort the codes into three groups. NoMatch and SpeechTimeout mean the recognizer worked but heard nothing useful, so listening restarts at once, as NoMatch does now. The six codes for audio, client, network, server and busy trouble get a delayed retry. Everything else, with InsufficientPermissions as the clearest example, clears speechActive, because asking again cannot help until something outside this class changes.

The simplest alternative would be to drop the NoMatch test and call StartListening for every code. I reject that because a device without a connection would probably fail again almost immediately, and the hook would spin through starts and errors for as long as the screen stays open. A missing permission would do the same. The retry needs both a wait and a limit.

The wait starts at 250 ms and doubles with each failure in a row, giving 250, 500, 1000, 2000 and 4000 ms. A sixth consecutive failure ends the session. That is 7750 ms of waiting in total, long enough to bridge a brief loss of connection and short enough not to keep trying behind the user's back. The count must not go back to zero merely because the recognizer is ready, since a network failure can come after readiness and the limit would then never be reached. Within a session, only a non-blank partial, a result callback or one of the two silence codes resets it.

A retry also should not rely on the object that has just failed. A busy or client failure may well be tied to that particular recognizer. I mark it with recognizerFaulted and let EnsureRecognizer destroy and replace it just before the next start. Doing this later, rather than inside OnError, avoids destroying the recognizer in the middle of its own callback. StartSpeechRecognition goes through the same method, so a manual start after an abandoned session also gets a fresh recognizer instead of the broken one.

For the waiting I use an Android Handler bound to the main looper. The speech recognizer expects to be driven from the main thread, and the Handler type comes from Android.OS, which the file already imports for Bundle. A timer from the .NET library would fire on a pool thread and need marshalling back. The callback is stored once as an Action in the constructor, because RemoveCallbacks has to receive the same delegate that was posted.

A waiting restart brings a new hazard: the user may stop during the wait. StopSpeechRecognition therefore removes the pending callback as well as clearing speechActive, and RecoverListening checks the flag again before it opens the microphone. StartSpeechRecognition removes a pending restart too, so an old one cannot interrupt a new session, and it sets the failure count to zero so that the new session has its full allowance.

There is a subtler overlap. If a start is requested while the recognizer is already listening, it may answer RecognizerBusy although the first request continues to run. The new code would schedule a replacement for a recognizer that is in fact healthy. For that reason a non-blank partial or a result removes the pending restart and clears the fault mark along with the count. If neither arrives within the wait, the replacement goes ahead, which still leaves the user with a listening session.

Errors that arrive once speechActive is false now return straight away. Today a NoMatch at that moment still moves currentText, but it sends no event and does not restart. StartSpeechRecognition empties both texts anyway, so skipping the move shows nothing different to anyone receiving events. It also keeps a late Client error after a stop from marking the recognizer as faulty without reason.

I raise no new event when the retries run out. The partial text has already been sent, and an event marked as terminated may cause the receiver to act on an unfinished sentence; that marking belongs to SpeechFinished. The limitation is that the user is not told that dictation has ended, and telling them would probably need a change to the event contract. The comment at the top of the class and the note beside the clearing of currentText in OnResults mention NoMatch alone, so both need new wording.

Tests should pin down the observable sequence, with the recognizer and the delay under control. SpeechTimeout during a session should restart at once, and "turn on the light" should survive a Network error. Five failures in a row should yield the five delays and the sixth should yield none, while a non-blank partial in between should bring the next delay back to 250 ms. Stopping during the wait must leave the recognizer idle, InsufficientPermissions must not schedule anything, and a start after giving up must use a new recognizer. The NoMatch path deserves its own case too, because its immediate restart and its text handling are meant to remain as they are during an active session.

@@ -2,9 +2,11 @@
  * Provides continuous dictation on top of Android's SpeechRecognizer, which stops after each
  * utterance. Finished phrases accumulate in previousTextDecoded and the phrase in progress is
  * tracked in currentText. Each non-blank partial or final result raises SpeechTextReceived with
- * the accumulated text. While speechActive is true, OnResults and a NoMatch error restart
- * listening, and StopSpeechRecognition clears that flag. The static SpeechFinished sends the
- * terminating event through the last constructed instance.
+ * the accumulated text. While speechActive is true, OnResults and the silence errors restart
+ * listening at once, and passing failures restart it after a growing delay with a fresh
+ * recognizer. StopSpeechRecognition, too many failures in a row and any other error clear that
+ * flag. The static SpeechFinished sends the terminating event through the last constructed
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,26 @@
 
 public class SpeechTextHook : Java.Lang.Object, ISpeechTextHook, IRecognitionListener
 {
+    // The wait doubles with each failure in a row: 250, 500, 1000, 2000 and 4000 ms.
+    private const int MaxRecoveryAttempts = 5;
+    private const long FirstRecoveryDelayMs = 250;
+
     private static SpeechTextHook instance;
 
     private SpeechRecognizer speechRecognizer;
 
     private bool speechActive;
+
+    /// <summary>
+    /// Set when the recognizer has reported a failure, so that the next start replaces it.
+    /// </summary>
+    private bool recognizerFaulted;
+
+    private int recoveryAttempts;
+
+    private readonly Handler recoveryHandler = new Handler(Looper.MainLooper);
+    // Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+    private readonly Action recoveryAction;
 
     /// <summary>
     /// Built on the first start only, so a language change in settings after that does not reach
@@ -41,6 +58,7 @@
 
     public SpeechTextHook()
     {
+        this.recoveryAction = this.RecoverListening;
         instance = this;
     }
 
@@ -84,11 +102,9 @@
             this.speechIntent.PutExtra(RecognizerIntent.ExtraPartialResults, true);
         }
 
-        if (this.speechRecognizer == null)
-        {
-            this.speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(MainActivity.Instance);
-            this.speechRecognizer.SetRecognitionListener(this);
-        }
+        this.CancelPendingRecovery();
+        this.recoveryAttempts = 0;
+        this.EnsureRecognizer();
         // Both texts are reset on every start, so a new session carries over no phrases.
         this.speechRecognizer.StartListening(this.speechIntent);
         this.previousTextDecoded = string.Empty;
@@ -99,6 +115,8 @@
     public void StopSpeechRecognition()
     {
         this.speechRecognizer?.StopListening();
+        // A restart still waiting after a failure must not reopen the microphone.
+        this.CancelPendingRecovery();
         // Clearing the flag stops OnResults and OnError from restarting listening.
         this.speechActive = false;
     }
@@ -108,6 +126,59 @@
         this.SpeechTextReceived?.Invoke(this, new SpeechTextEventArgs(text, placeholderText, isTerminated));
     }
 
+    private void EnsureRecognizer()
+    {
+        if (this.recognizerFaulted)
+        {
+            this.speechRecognizer?.Destroy();
+            this.speechRecognizer = null;
+            this.recognizerFaulted = false;
+        }
+
+        if (this.speechRecognizer == null)
+        {
+            this.speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(MainActivity.Instance);
+            this.speechRecognizer.SetRecognitionListener(this);
+        }
+    }
+
+    private void CancelPendingRecovery()
+    {
+        this.recoveryHandler.RemoveCallbacks(this.recoveryAction);
+    }
+
+    // Called when the recognizer has shown that it works, so earlier failures no longer count.
+    private void MarkRecognizerWorking()
+    {
+        this.CancelPendingRecovery();
+        this.recoveryAttempts = 0;
+        this.recognizerFaulted = false;
+    }
+
+    private void ScheduleRecovery()
+    {
+        if (this.recoveryAttempts >= MaxRecoveryAttempts)
+        {
+            this.speechActive = false;
+            return;
+        }
+
+        long delay = FirstRecoveryDelayMs << this.recoveryAttempts;
+        this.recoveryAttempts++;
+        this.CancelPendingRecovery();
+        this.recoveryHandler.PostDelayed(this.recoveryAction, delay);
+    }
+
+    private void RecoverListening()
+    {
+        // The session may have ended while the restart was waiting.
+        if (this.speechActive)
+        {
+            this.EnsureRecognizer();
+            this.speechRecognizer.StartListening(this.speechIntent);
+        }
+    }
+
     public void OnBeginningOfSpeech()
     {
     }
@@ -122,21 +193,40 @@
 
     public void OnError(SpeechRecognizerError error)
     {
-        if (error == SpeechRecognizerError.NoMatch)
-        {
-            // A NoMatch after partial text keeps that partial text as finished, so words already
-            // shown are not lost on restart. Other error codes neither restart listening nor raise
-            // an event.
-            if (!string.IsNullOrEmpty(this.currentText))
-            {
-                this.previousTextDecoded = this.currentText;
-            }
-            this.currentText = string.Empty;
-
-            if (this.speechActive)
-            {
+        if (!this.speechActive)
+        {
+            return;
+        }
+
+        // An error after partial text keeps that partial text as finished, so words already shown
+        // are not lost on restart. No error raises an event.
+        if (!string.IsNullOrEmpty(this.currentText))
+        {
+            this.previousTextDecoded = this.currentText;
+        }
+        this.currentText = string.Empty;
+
+        switch (error)
+        {
+            case SpeechRecognizerError.NoMatch:
+            case SpeechRecognizerError.SpeechTimeout:
+                // Nothing was understood or said, but the recognizer itself is fine.
+                this.MarkRecognizerWorking();
                 this.speechRecognizer.StartListening(this.speechIntent);
-            }
+                break;
+            case SpeechRecognizerError.Audio:
+            case SpeechRecognizerError.Client:
+            case SpeechRecognizerError.Network:
+            case SpeechRecognizerError.NetworkTimeout:
+            case SpeechRecognizerError.RecognizerBusy:
+            case SpeechRecognizerError.Server:
+                this.recognizerFaulted = true;
+                this.ScheduleRecovery();
+                break;
+            default:
+                // Errors such as a missing permission do not pass by trying again.
+                this.speechActive = false;
+                break;
         }
     }
 
@@ -158,6 +248,7 @@
                     // which is both stored and sent as not terminated.
                     text = " " + text;
                 }
+                this.MarkRecognizerWorking();
                 this.currentText = this.previousTextDecoded + text;
                 this.SendSpeechText(this.previousTextDecoded + text, null, false);
             }
@@ -170,6 +261,8 @@
 
     public void OnResults(Bundle results)
     {
+        this.MarkRecognizerWorking();
+
         IList<string> matches = results.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
         if (matches != null && matches.Count != 0)
         {
@@ -189,7 +282,7 @@
             }
         }
 
-        // Cleared so that a later NoMatch does not append this phrase a second time.
+        // Cleared so that a later error does not take up an outdated partial text.
         this.currentText = string.Empty;
 
         if (this.speechActive)
